When a look-at target drifts past the eyes' angle limit, both eyes abandon it at once and swing back to rest, and a target hovering at the limit makes them twitch between the two poses. A random look-away can trigger the same drop for a target that is comfortably in range. The eyes should strain at the limit for a short, inspector-tunable while, then settle smoothly to rest and not pick the target up again right at the boundary. New targets and seat changes should be judged afresh. Eye speed should also stop depending on frame rate.

The eye update makes a binary decision every frame. It aims one helper transform per eye, adds the spread yaw and the look-away offset, and asks TargetInAngularRange whether any helper is more than maxEyeAngle away from eyeForward. The answer lands in inRange, which picks between two poses: the tracking pose, or the rest rotation under the eye's parent. Nothing lies between them, and nothing remembers how the previous frame was decided.

That is awkward exactly where an avatar spends a lot of time, near the limit. With maxEyeAngle at 20, take pure yaw, a rest pose facing forward, and a target whose angle alternates between 19.9 and 20.1 degrees as the head sways. The goal then alternates between roughly 20 degrees and zero. Because each step covers half the remaining gap, the eyes settle into swinging between about 13.3 and 6.7 degrees on successive frames. That is a visible twitch caused by a fifth of a degree of movement.

The look-away offset makes this worse. It is multiplied into the helper before the range check, so a target at 15 degrees with a 10 degree yaw offset in the same direction measures 25 and counts as lost. The avatar was only meant to glance aside, but both eyes give up on the target for as long as the offset lasts. The check should describe where the target is, so it has to be taken from the helper after the spread and before the look-away.

I want three situations instead of two. While the worse of the two eye angles is within maxEyeAngle, the eyes track. When it goes past, they hold: each eye still points toward the target but is limited to maxEyeAngle from eyeForward. If the target stays out for longer than edgeHoldTime, or gets further out than maxEyeAngle plus edgeHoldMargin, the eyes rest. This resembles a person glancing sideways while the head catches up, and it removes the jump at the boundary, because the limited pose at 20.1 degrees is practically the tracking pose at 20.

Replaying the twitch case, the goal becomes 19.9 degrees and then 20 degrees, so nothing noticeable happens. A target at 30 degrees pins the eyes at 20 for one second with the defaults and then lets them go. One at 36 degrees exceeds 20 plus 15 and goes to rest without a hold, which suits something that is really beside or behind the avatar. All three new values are serialized next to the other eye settings so they can be tuned per prefab.

Resting also needs its own way back, or the flicker would just move to the moment after the hold expires. Once at rest, the eyes take the same target back only when it comes within maxEyeAngle minus reengageMargin, which is 17 degrees with the defaults. I cap the margin at half of maxEyeAngle, so a very small limit still leaves an angle at which tracking can resume.

The simpler options do not quite work. Just clamping forever would leave an avatar staring out of the corner of its eyes at something behind it, which is probably why the eyes go to rest at all. Adding only hysteresis would stop the flicker but keep the abrupt surrender at the limit. Raising maxEyeAngle merely moves the problem outward and risks showing too much of the eyeball.

For the limit itself I use Quaternion.RotateTowards from eyeForward's local rotation to the helper's local rotation, with maxEyeAngle as the step. GetEyeTargetAngle measures exactly that pair with Quaternion.Angle, so the check and the limit agree by construction, including any roll in the measurement. The look-away is applied before the limit, so a glance on top of a 15 degree gaze stops at 20 and can no longer change the state. The helper itself keeps the unlimited aim, since the next measurement depends on it.

The change to and from rest deserves its own blend. gazeWeight moves linearly between 0 and 1 over 0.2 seconds and is eased with SmoothStep before mixing the rest and gaze rotations. The gaze pose is kept as a local rotation per eye and is refreshed only while tracking or holding. If it kept following the target during the fade, a target passing behind the head could throw the limited pose to the other side halfway through. Keeping the last pose also gives a sensible fade when the target becomes null.

The state has to notice target changes by itself. Callers such as Avatar and PlayerIKRecorder assign the lookAtTarget field directly, so anything placed in the LookAtTarget setter would miss them. Comparing against the target seen by the previous eye update covers both routes. A different target gets the plain maxEyeAngle limit and a full hold, so a new one at 18 degrees is tracked even if the eyes had just given up on another. The seat-change handler forgets the remembered target for the same reason, because the same target now lies in a different direction.

The step of half the remaining angle per frame is the other weakness. Over a tenth of a second, 30 fps gives three steps and 87.5 percent, while 120 fps gives twelve and practically all of it. I keep the one-half figure but define it per sixtieth of a second and raise the remainder to the power of deltaTime times 60. At 60 fps the step is still 0.5, and both other rates now cover about 98.4 percent in that tenth of a second.

One consequence is that a deltaTime of zero gives a step of zero, so the eyes freeze along with scaled time instead of continuing to converge. That seems right, but it means the stored rotations must be valid from the start. The present array begins with zero quaternions, which only works because the first step is never zero. I therefore fill it from the eye bones during calibration and size it by the number of bones. The hold is counted in accumulated deltaTime inside the eye update, so frames on which that update does not run do not use it up.

Existing prefabs will pick up the new defaults, so they change visibly at the limit, which is the point. maxEyeAngle keeps its name, type and default, and an angle exactly on the limit still counts as in range. Setting edgeHoldTime and reengageMargin to zero comes close to the old decision, though with a smooth return and without the look-away influencing it. The tooltip that promises snapping back has to be reworded, as do the comments about the helpers, the step size and the two-entry array.

A test should pin down the state rules with a fixed eyeForward and a target at chosen angles. At 19.9 and 20.1 degrees the eye goal should barely differ. At 30 degrees it should sit at 20 until the hold runs out and then reach rest. From rest, 18 degrees should leave the eyes alone and 16 should bring them back, while a different target at 18 should be tracked immediately. A 15 degree target with a 10 degree look-away should never leave tracking. Finally, equal elapsed time split into different frame lengths should give the same follow fraction.

@@ -1,8 +1,9 @@
 /*
  * Turns an avatar's head and eyes toward lookAtTarget. Each Update, UpdateHead eases the LookAtIK
  * solver's IKPosition and weight toward the target, blending from the previous aim when the target
- * changes. Each LateUpdate, UpdateEyes aims per-eye helper transforms at the target, adds eye
- * spread and a random look-away offset, and writes the result straight to the eye bones.
+ * changes. Each LateUpdate, UpdateEyes aims per-eye helper transforms at the target with eye
+ * spread, adds a random look-away offset, limits the result to maxEyeAngle and writes it to the
+ * eye bones. A target past the limit holds the eyes at the edge for a while before they rest.
  * CalibrateEyes runs once from Awake and builds the rest rotations and helpers, so the eye arrays
  * are valid only after it. A seat-change event resets the head weight, and both updates are
  * skipped while the app is soft-paused.
@@ -71,18 +72,19 @@
         [Tooltip("Head bone on which we will apply IK to")]
         public Transform headBone;
         /// <summary>
-        /// Index 0 gets the negative spread yaw and index 1 the positive one. eyeRotations holds
-        /// two entries, so UpdateEyes can drive at most two bones.
+        /// Index 0 gets the negative spread yaw and index 1 the positive one. Every bone needs its
+        /// own entry in eyeRotationalOffsets.
         /// </summary>
         [Tooltip("Left and then Right Eye in that order (or spreadeyes will miscalcuate)")]
         public Transform[] eyeBones;        
 
         /// <summary>
-        /// If either helper is further than this many degrees from eyeForward, both eyes return to
-        /// rest instead of tracking.
+        /// The eyes never turn further than this many degrees from eyeForward. If either helper is
+        /// past it, both eyes hold at the limit first and return to rest later; see
+        /// UpdateGazeState.
         /// </summary>
         [Header("Constraints")]
-        [Tooltip("Maximum angle from the forward position the eyes are allowed to move from before snapping back")]
+        [Tooltip("Maximum angle from the forward position the eyes are allowed to turn. Past it they hold at the edge before returning to rest")]
         public float maxEyeAngle = 20f;       
 
         /// <summary>
@@ -91,6 +93,33 @@
         /// </summary>
         [SerializeField]
         private bool autoRotationOffsets;
+
+        /// <summary>
+        /// This gives the head time to catch up with the target. The time counts only while
+        /// UpdateEyes runs, and it starts over whenever the target is back in range.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        [Tooltip("Seconds the eyes strain at the maximum angle before giving up on a target that is out of range")]
+        private float edgeHoldTime = 1f;
+
+        /// <summary>
+        /// With maxEyeAngle at 20 and this at 15, a target further than 35 degrees away sends the
+        /// eyes to rest without any hold.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("Degrees past the maximum angle at which the eyes give up immediately")]
+        private float edgeHoldMargin = 15f;
+
+        /// <summary>
+        /// Resting eyes take the same target back only this far inside maxEyeAngle, so a target
+        /// hovering at the limit cannot make them flicker.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 20)]
+        [Tooltip("Degrees inside the maximum angle a lost target must come before the eyes follow it again")]
+        private float reengageMargin = 3f;
 
         /// <summary>
         /// Half of this value is the opposite side of a triangle whose adjacent side is the target
@@ -126,11 +155,17 @@
         private static readonly Vector2 lookAwayAmount = new Vector2(2f, 10f);
 
         /// <summary>
-        /// This is the fraction of the remaining angle the eyes cover in each LateUpdate. At half
-        /// per frame, they cover 87.5 percent after three frames, so the speed depends on frame
-        /// rate.
+        /// This is the fraction of the remaining angle the eyes cover in one reference frame.
+        /// EyeFollowFactor converts it to the actual frame time, so three frames at 60 fps and six
+        /// at 120 fps both cover 87.5 percent.
         /// </summary>
         private const float eyeFollowSpeed = 0.5f;
+        private const float eyeFollowReferenceRate = 60f;
+
+        /// <summary>
+        /// Seconds the eyes take to blend fully between the rest pose and the gaze pose.
+        /// </summary>
+        private const float gazeBlendTime = 0.2f;
 
         private RootMotion.FinalIK.LookAtIK ik;
         private Transform virtualTarget;
@@ -183,10 +218,15 @@
         public Quaternion[] restingLocalRotation;
         /// <summary>
         /// There is one helper per eye, parented beside its eye bone with the same local pose.
-        /// LookAt aims each helper, so its rotation gives the tracking pose and its local rotation
-        /// feeds the angle check.
+        /// LookAt aims each helper at the target even past the limit. Its local rotation feeds the
+        /// angle check and is the input for the limited gaze pose.
         /// </summary>
         private Transform[] targetTransforms;
+        /// <summary>
+        /// This is the last limited gaze of each eye, relative to the eye's parent. It is frozen
+        /// while the eyes rest, so they fade out from where they last looked.
+        /// </summary>
+        private Quaternion[] gazeLocalRotations;
         /// <summary>
         /// This lags behind the target position through the same lerp, so the head follows a moving
         /// target smoothly.
@@ -231,6 +271,8 @@
         {
             restingLocalRotation = new Quaternion[eyeBones.Length];
             targetTransforms = new Transform[eyeBones.Length];
+            gazeLocalRotations = new Quaternion[eyeBones.Length];
+            eyeRotations = new Quaternion[eyeBones.Length];
 
             if (autoRotationOffsets)
                 eyeRotationalOffsets = new Quaternion[eyeBones.Length];
@@ -238,6 +280,9 @@
             for (var i = 0; i < eyeBones.Length; i++)
             {
                 restingLocalRotation[i] = eyeBones[i].localRotation;
+                // Only a valid placeholder: gazeWeight is zero until a real gaze is stored.
+                gazeLocalRotations[i] = eyeBones[i].localRotation;
+                eyeRotations[i] = eyeBones[i].rotation;
                 targetTransforms[i] = new GameObject(eyeBones[i].name + "-target").transform;
                 targetTransforms[i].parent = eyeBones[i].parent;
 
@@ -336,15 +381,19 @@
         }
 
         /// <summary>
-        /// With a target, each helper is aimed, yawed by the spread and tilted by the look-away
-        /// offset, and then both angles are checked against maxEyeAngle. The eyes then move halfway
-        /// toward one of two poses. In range, that is the helper rotation times the calibration
-        /// offset. Out of range or with no target, it is the rest rotation under the current parent
-        /// plus the look-away offset.
+        /// With a target, each helper is aimed and yawed by the spread, and the larger angle decides
+        /// the gaze state. The look-away offset is left out of that angle, so glancing aside never
+        /// counts as losing the target. The eyes then ease toward a mix of two poses, weighted by
+        /// gazeWeight. The gaze pose is the helper rotation plus the look-away offset, limited to
+        /// maxEyeAngle, times the calibration offset. The rest pose is the rest rotation under the
+        /// current parent plus the look-away offset.
         /// </summary>
         private void UpdateEyes()
         {
             CalculateLookAway();
+
+            // Both eyes share one state, so the worse angle decides for the pair.
+            var largestAngle = 0f;
 
             // for gizmos
             angleL = GetEyeTargetAngle(0);
@@ -356,7 +405,6 @@
                 for (var i = 0; i < eyeBones.Length; i++)
                 {
                     targetTransforms[i].LookAt(lookAtTarget.position);
-                    var lookAwayAngularOffsetRotation = Quaternion.Euler(lookAwayAngularOffset.x, lookAwayAngularOffset.y, 0f);
                     
                     var distance = Vector3.Distance(lookAtTarget.position, eyeBones[i].position);
                     var angleToAdd = Mathf.Atan2(eyeSpread * 0.5f, distance) * Mathf.Rad2Deg;
@@ -365,23 +413,96 @@
                     // axis after LookAt.
                     targetTransforms[i].Rotate(Vector3.up, angleToAdd * (i == 0 ? -1 : 1));
                     
-                    targetTransforms[i].rotation *= lookAwayAngularOffsetRotation;
-                }
-
-                inRange = TargetInAngularRange(maxEyeAngle);
+                    largestAngle = Mathf.Max(largestAngle, GetEyeTargetAngle(i));
+                }
+            }
+
+            UpdateGazeState(largestAngle);
+
+            var lookAwayRotation = Quaternion.Euler(lookAwayAngularOffset.x, lookAwayAngularOffset.y, 0f);
+            var gazeBlend = Mathf.SmoothStep(0f, 1f, gazeWeight);
+            var followFactor = EyeFollowFactor();
+
+            for (var i = 0; i < eyeBones.Length; i++)
+            {
+                if (gazeState != GazeState.Resting)
+                    gazeLocalRotations[i] = GetLimitedGaze(i, lookAwayRotation);
+
+                var parentRotation = eyeBones[i].parent.rotation;
+                var restRotation = parentRotation * lookAwayRotation * restingLocalRotation[i];
+                var gazeRotation = parentRotation * gazeLocalRotations[i] * eyeRotationalOffsets[i];
+                var goalRotation = Quaternion.Slerp(restRotation, gazeRotation, gazeBlend);
+
+                eyeRotations[i] = Quaternion.Lerp(eyeRotations[i], goalRotation, followFactor);
+                eyeBones[i].rotation = eyeRotations[i];
+            }
+        }
+
+        /// <summary>
+        /// Within maxEyeAngle the eyes track. Past it they hold at the limit until edgeHoldTime is
+        /// used up or the target is more than edgeHoldMargin further out, and then they rest. From
+        /// rest, the same target has to come reengageMargin inside the limit to be tracked again.
+        /// A new target is always judged by the plain limit and gets a full hold.
+        /// </summary>
+        private void UpdateGazeState(float targetAngle)
+        {
+            if (lookAtTarget == null)
+            {
+                lastEyeTarget = null;
+                gazeState = GazeState.Resting;
             }
             else
-                inRange = false;
-
-            for (var i = 0; i < eyeBones.Length; i++)
-            {
-                var lookAwayAngularOffsetRotation = Quaternion.Euler(lookAwayAngularOffset.x, lookAwayAngularOffset.y, 0f);
-                eyeRotations[i] = Quaternion.Lerp(eyeRotations[i], inRange
-                                                          ? targetTransforms[i].rotation * eyeRotationalOffsets[i] // Rotate only if in range, otherwise return to initial rotation.
-                                                          : eyeBones[i].parent.rotation * lookAwayAngularOffsetRotation * restingLocalRotation[i], eyeFollowSpeed);
-
-                eyeBones[i].rotation = eyeRotations[i];
-            }
+            {
+                // lookAtTarget is often assigned directly, so the change is detected here and not
+                // in the LookAtTarget setter.
+                if (lastEyeTarget != lookAtTarget)
+                {
+                    lastEyeTarget = lookAtTarget;
+                    gazeState = GazeState.Tracking;
+                    edgeHoldElapsed = 0f;
+                }
+
+                // The margin is capped at half the limit, so a small maxEyeAngle can still be
+                // re-entered.
+                var trackingLimit = gazeState == GazeState.Resting
+                    ? maxEyeAngle - Mathf.Min(reengageMargin, maxEyeAngle * 0.5f)
+                    : maxEyeAngle;
+
+                if (targetAngle <= trackingLimit)
+                {
+                    gazeState = GazeState.Tracking;
+                    edgeHoldElapsed = 0f;
+                }
+                else if (gazeState != GazeState.Resting)
+                {
+                    edgeHoldElapsed += Time.deltaTime;
+                    var giveUp = targetAngle > maxEyeAngle + edgeHoldMargin || edgeHoldElapsed > edgeHoldTime;
+                    gazeState = giveUp ? GazeState.Resting : GazeState.Holding;
+                }
+            }
+
+            var goalWeight = gazeState == GazeState.Resting ? 0f : 1f;
+            gazeWeight = Mathf.MoveTowards(gazeWeight, goalWeight, Time.deltaTime / gazeBlendTime);
+        }
+
+        /// <summary>
+        /// This limits the same pair of local rotations that GetEyeTargetAngle measures. In range
+        /// the aim passes through unchanged; past the limit it stops at maxEyeAngle on the way to
+        /// the target.
+        /// </summary>
+        private Quaternion GetLimitedGaze(int i, Quaternion lookAwayRotation)
+        {
+            return Quaternion.RotateTowards(eyeForward.localRotation,
+                targetTransforms[i].localRotation * lookAwayRotation, maxEyeAngle);
+        }
+
+        /// <summary>
+        /// At 60 fps this is eyeFollowSpeed itself. Longer frames cover more and shorter ones less,
+        /// so the same time always covers the same share of the remaining angle.
+        /// </summary>
+        private static float EyeFollowFactor()
+        {
+            return 1f - Mathf.Pow(1f - eyeFollowSpeed, Time.deltaTime * eyeFollowReferenceRate);
         }
 
 
@@ -462,6 +583,10 @@
                 headPivotPosition = headBone.position;
                 ik.solver.IKPositionWeight = 0f;
                 ik.solver.IKPosition = headPivotPosition;
+
+                // From the new seat the target lies in another direction, so the eyes judge it as
+                // if it were new.
+                lastEyeTarget = null;
             }
         }
 
@@ -474,34 +599,40 @@
         }
 
         /// <summary>
-        /// This carries the range result between frames. With no target it is false, which sends
-        /// the eyes to rest.
-        /// </summary>
-        private bool inRange = true;
-
-        /// <summary>
-        /// This stops at the first eye past the range. With no eye bones it returns true.
-        /// </summary>
-        private bool TargetInAngularRange(float range)
-        {
-            var isInRange = true;
-            for (var i = 0; i < eyeBones.Length; i++)
-            {
-                var a = GetEyeTargetAngle(i);
-                if (a > range)
-                {
-                    isInRange = false;
-                    break;
-                }
-            }
-            return isInRange;
-        }
-
-        /// <summary>
-        /// These are the last written eye rotations. Each frame lerps from them rather than from
-        /// the bones' current rotations.
-        /// </summary>
-        private Quaternion[] eyeRotations = new Quaternion[2];
+        /// Tracking follows a target in range, Holding strains toward one just past the limit, and
+        /// Resting has no target or has given up on it.
+        /// </summary>
+        private enum GazeState
+        {
+            Resting,
+            Tracking,
+            Holding
+        }
+
+        private GazeState gazeState = GazeState.Resting;
+
+        /// <summary>
+        /// This is the share of the gaze pose in the eye rotation: 0 is the rest pose and 1 the
+        /// gaze pose.
+        /// </summary>
+        private float gazeWeight;
+
+        /// <summary>
+        /// Seconds the current target has been past the limit without a break.
+        /// </summary>
+        private float edgeHoldElapsed;
+
+        /// <summary>
+        /// This holds the target seen by the previous UpdateEyes; a mismatch restarts the gaze
+        /// state.
+        /// </summary>
+        private Transform lastEyeTarget;
+
+        /// <summary>
+        /// These are the last written eye rotations, seeded from the bones at calibration. Each
+        /// frame lerps from them rather than from the bones' current rotations.
+        /// </summary>
+        private Quaternion[] eyeRotations;
 
         private void OnDestroy()
         {
